In UlakArm, the beam's reach is worked out twice: once when the Lazer state starts and again on every sweep step. Both places repeat the same 900-unit length, the same long Raycast call and the same clipping at the tile that was hit. The sweep step even computes the full-length end point twice. Anyone tuning the beam has to keep the copies in step by hand, or the aim at the start can drift from the sweep. Have the length and the clipping rule stated once, with beam behaviour exactly as it is today.

The beam is described by CastPoint, rayAngle and rayEnd, and rayEnd is the derived one: it is the point 900 units from CastPoint along rayAngle, pulled back to a tile if the ray meets one. That derivation is written out in two places. The Lazer case of StartState does it right after choosing the start angle, and UpdateLazer does it again once the angle has been stepped. Nothing ties the two together except that they happen to read alike.

The UpdateLazer copy is also more tangled than it needs to be. It assigns rayEnd the full-length point, then builds the same point again as tEnd with the factors in the other order, casts towards tEnd, and finally assigns rayEnd in both branches of an if/else. The else branch only puts back the value rayEnd already holds. The StartState copy shows the simpler form: assign the full-length point, cast towards it, and overwrite it only on a hit. The two forms are equivalent, but a reader has to work that out.

The cost shows up when somebody tunes the beam. The 900 appears three times across the two blocks, and the Raycast call carries five flag and filter arguments after the hit point and offset, which must match as well. If only one copy changes, the aim set at the start of the attack and the aim used during the sweep follow different rules, and the compiler has nothing to say about it.

I want one private method that sets rayEnd from CastPoint and rayAngle and returns whether a tile was hit, with the reach as a named constant beside the rayEnd field. Naming the 900 alone would leave the Raycast arguments and the clipping duplicated, which is the riskier half. Having StartState call UpdateLazer is no alternative either, since that method goes on to run BeamHitcheck, and starting the state must not test the player for a hit. The method works on the fields instead of taking parameters because both blocks already do so.

The return value matters to only one of the two places. UpdateLazer keeps a local called hit, because the rest of that method probably still reads it for impact effects, so the flag has to come back out. StartState uses its own flag solely to decide on the clipping, so it can ignore the result. The order inside UpdateLazer stays as well: rayEnd must be final before BeamHitcheck runs, as the comment there demands, and the new call sits just where the old block ended.

Take CastPoint at (100.5, 200) and an angle whose direction vector is (1, 0). Today both blocks arrive at a full-length end of (1000.5, 200) and cast from the truncated point (100, 200) to (1000, 200). If the cast reports a tile at (640, 200), rayEnd becomes (640, 200); if it reports nothing, rayEnd stays (1000.5, 200) with the fraction intact. The shared method gives the same results, because truncation still applies only to the points handed to Raycast and never to the stored end. Swapping the order of the vector and the scalar in the multiplication changes neither component.

One detail I checked is what rayEnd holds while the cast is running. In both present blocks it already contains the full-length point by then, so the method leaves no different intermediate value for anything to observe. Making the constant a float is harmless too, since the integer 900 is converted to a float for the vector multiplication anyway. Boss patterns start attacks through StartState, and its signature and the other states are untouched, so those callers have nothing to adapt.

A test should pin the two outcomes of the cast: with a tile in the way, rayEnd equals the reported point and the method answers true; with open space, rayEnd lies 900 units from CastPoint and the answer is false. It is also worth asserting that starting the Lazer state and then casting again with an unchanged angle and unchanged tiles leaves rayEnd where it was. GlobalShare.World is reached statically, so a test probably needs a small real world set up, and failing that, watching the beam against a wall and in the open covers the same two cases.

@@ -68,6 +68,10 @@
 		private float _blastTime;
 		private Vector2 rayEnd;
 		/// <summary>
+		/// Full reach of the beam in world units when no tile blocks it.
+		/// </summary>
+		private const float BeamLength = 900f;
+		/// <summary>
 		/// Cooldown in seconds between beam impact effects.
 		/// </summary>
 		private float rayLastFXtime;
@@ -219,21 +223,7 @@
 			}
 
 
-			rayEnd = CastPoint + (Utility.RadiansToVector2(rayAngle) * 900);
-
-			var tEnd = CastPoint + (900 * Utility.RadiansToVector2(rayAngle));
-			var hitPoint = Point.Zero;
-			// Casts a 900-unit ray from the hand. On a tile hit the beam is cut at the hit point;
-			// otherwise it runs the full 900.
-			var hit = GlobalShare.World.Raycast(new Point((int)CastPoint.X, (int)CastPoint.Y), new Point((int)tEnd.X, (int)tEnd.Y), ref hitPoint, 0, false, false, true, false, TileType.Normal);
-			if (hit)
-			{
-				rayEnd = new Vector2(hitPoint.X, hitPoint.Y);
-			}
-			else
-			{
-				rayEnd = tEnd;
-			}
+			var hit = CastBeam();
 
 			// Must come after rayEnd is set, so the collision quad matches the beam drawn this
 			// frame.
@@ -272,6 +262,25 @@
 		}
 
 		/// <summary>
+		/// Sets rayEnd by casting a ray of BeamLength from CastPoint along rayAngle. On a tile hit
+		/// the beam is cut at the hit point; otherwise it runs the full length. Returns true when a
+		/// tile was hit.
+		/// </summary>
+		private bool CastBeam()
+		{
+			rayEnd = CastPoint + (Utility.RadiansToVector2(rayAngle) * BeamLength);
+
+			var hitPoint = Point.Zero;
+			var hit = GlobalShare.World.Raycast(new Point((int)CastPoint.X, (int)CastPoint.Y), new Point((int)rayEnd.X, (int)rayEnd.Y), ref hitPoint, 0, false, false, true, false, TileType.Normal);
+			if (hit)
+			{
+				rayEnd = new Vector2(hitPoint.X, hitPoint.Y);
+			}
+
+			return hit;
+		}
+
+		/// <summary>
 		/// Builds a quad 4 units wide along the beam. If it overlaps the player's hit polygon, it
 		/// deals 55 Cut damage at the player's position minus the minimum translation vector. It
 		/// runs on every beam update, so a hit is sent on each call while the overlap lasts. The
@@ -375,14 +384,7 @@
 					// Start angles are 310° facing right and 230° facing left, both negated, which
 					// puts each about 0.69 rad from its sweep limit.
 					rayAngle = -Utility.ConvertDegreesToRadians((flip) ? 310 : 230);
-					rayEnd = CastPoint + (Utility.RadiansToVector2(rayAngle) * 900);
-
-					var hitPoint = Point.Zero;
-					var hit = GlobalShare.World.Raycast(new Point((int)CastPoint.X, (int)CastPoint.Y), new Point((int)rayEnd.X, (int)rayEnd.Y), ref hitPoint, 0, false, false, true, false, TileType.Normal);
-					if (hit)
-					{
-						rayEnd = new Vector2(hitPoint.X, hitPoint.Y);
-					}
+					CastBeam();
 					break;
 				case ArmState.Projectile1:
 					PlayAnimation(_armShootTell);
